Callers that spawn the affix orb cannot tell when it reaches the player. They get the effect back at once, while the flight and the burst run on unseen, so anything meant to happen on landing has to copy the flight time by hand. Let a caller of Create or Play optionally pass an action, onArrive, that runs once when the orb lands. Playing the effect again should replace the earlier play entirely, including its pending removal, and an effect destroyed in flight should report nothing. Existing calls must keep working as they do.

Create instantiates the effect, places it on the player, calls Play and returns the instance immediately. The only moment at which the landing is known is the OnComplete lambda on the path tween, and that lambda keeps the knowledge to itself: it activates boomEffect and perhaps schedules the destroy. A caller that wants to refresh something when the orb hits has to start its own timer with the same 0.3 seconds, and that copy goes stale as soon as somebody changes the flight.

The floor affix selection canvas calls Create with nothing but the index of the chosen item, so whatever I add has to be optional. A trailing parameter that defaults to null on both Create and Play does that: the one-argument call compiles as before, and so does Test, which passes an index and false. I prefer this to a public event on the component, because an event would outlive a single play and a subscriber on a replayed effect would hear landings it never asked about. An action handed to one Play belongs to that play alone.

Once a landing is reported, it has to be clear which play it belongs to, and today that is blurred. Play starts a new path tween on flyRoot without keeping hold of the old one. If it is called with an index of 0 and again 0.1 seconds later with 2, both with autoDestroy false, two tweens move the same transform and two completions arrive, at roughly 0.3 and 0.4 seconds. The first of them shows the burst while the second orb is still on its way. With a callback attached, that would announce a landing that has not happened.

So I keep the running tween in a field and kill it at the start of each Play. Kill without the complete flag does not run OnComplete, so the abandoned flight neither shows its burst nor calls its action. In the same example only the second play lands, at about 0.4 seconds, and only its action runs. The alternative is to complete the old tween early, but that would report an arrival for an orb that was cut off halfway, which is the wrong answer for anyone synchronising with it.

The delayed destroy has the same problem on a longer scale. Take Play(0) followed 0.8 seconds later by Play(2, false). Under the present lines the first orb lands at 0.3 seconds and books a destroy for about 1.3. The second lands at about 1.1, and then the object vanishes at 1.3 even though the second call asks for it to stay. If the replay started at 1.1 instead, the object would go while the orb is still flying, and its action would never run.

Killing the tween does not help there, since the flight is already over and the wait runs through delayCall. I do not want to lean on whatever delayCall may return for cancelling, so I count plays instead. Each Play raises a number and remembers its own value, and the delayed lambda destroys the object only if that value is still the current one. With the new lines the example above leaves the object alive after 1.3 seconds. A single Play(0) still destroys it one second after landing, because nothing has raised the number in between.

The order inside the completion matters. I clear the tween field first, so that a finished tween is not killed later by mistake, then show the burst, then book the destroy, and only then call the action. Coming last means the action can safely call Play again: the burst is hidden by the new play, and the destroy that was just booked is out of date. It can equally destroy the effect, as nothing after it touches the object. If it throws, the cleanup is already scheduled.

The effect is a child of the player, so it can disappear in mid-flight along with its parent. I stop the tween in OnDestroy and stay silent. Calling the action from there is tempting for a caller that waits on it, but it would run arbitrary caller code during teardown, possibly while a scene unloads, and claim an arrival that did not occur. The comment above Create says plainly that the action is skipped in that case and on a replay, so nobody should hang essential game state on it.

For an ordinary call nothing shifts. Create(1) without an action flies for 0.3 seconds, shows the burst and is destroyed a second later, exactly as now. Create(1) with an action does the same and runs the action once, right after boomEffect becomes active. How the index selects a start point is untouched, including the rule that any value other than 1 and 2 keeps leftPos.

Play mode tests should pin down four things: the action runs exactly once and finds boomEffect active; a replay in flight silences the first action and fires the second; a replay with autoDestroy false during the one-second wait leaves the object alive; and destroying the effect before landing calls nothing. An action that itself calls Play deserves a case too, since it depends on the order described above.

@@ -1,9 +1,11 @@
 /*
  * Shows an orb flying from one of three preset local points into the player, followed by a burst.
  * Create clones the cached prefab as a child of the player at local zero and calls Play. Play
- * tweens flyRoot along a curved path; when the tween completes, it shows boomEffect and can
- * destroy the object after a delay.
+ * tweens flyRoot along a curved path; when the tween completes, it shows boomEffect, can destroy
+ * the object after a delay, and tells the caller through onArrive. Only the latest Play counts: a
+ * new one cuts off the flight and the pending destroy of the one before it.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using CommonCode;
@@ -23,12 +25,14 @@
             return _effectPre;
         }
     }
-    public static SCTrialGetAffixEffect Create(int posIndex)
+    // onArrive runs once, when the orb reaches the player. It does not run if the effect is
+    // destroyed or played again before that.
+    public static SCTrialGetAffixEffect Create(int posIndex, Action onArrive = null)
     {
         var effect = MonoBehaviour.Instantiate(effectPre, Game_Level.rwInst.rPlayer.transform);
         effect.transform.localScale= Vector3.one;
         effect.transform.localPosition = Vector3.zero;
-        effect.Play(posIndex);
+        effect.Play(posIndex, true, onArrive);
         return effect;
     }
 
@@ -36,14 +40,37 @@
     public GameObject boomEffect;
     public int testPosIndex;
 
+    // The flight in progress, null when no orb is on its way.
+    Tween flyTween;
+    // Goes up with each Play, so that a delayed destroy can tell whether it is out of date.
+    int playId;
+
     void Test()
     {
         // autoDestroy is false here, so the object stays alive and can be played again.
         Play(testPosIndex,false);
     }
 
-    public void Play(int posIndex, bool autoDestroy = true)
+    // Ends the flight without completing it, so its onArrive is never called.
+    void StopFly()
     {
+        if (flyTween != null)
+        {
+            flyTween.Kill();
+            flyTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopFly();
+    }
+
+    public void Play(int posIndex, bool autoDestroy = true, Action onArrive = null)
+    {
+        StopFly();
+        playId++;
+        var curPlayId = playId;
         boomEffect.SetActive(false);
         // posIndex 1 picks midPos and 2 picks rightPos; every other value, 0 included, keeps
         // leftPos.
@@ -70,14 +97,24 @@
         };
         flyRoot.localPosition = centerPos;
         flyRoot.gameObject.SetActive(true);
-        flyRoot.DOLocalPath(mPoints, 0.3f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() => {
+        flyTween = flyRoot.DOLocalPath(mPoints, 0.3f, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() => {
+            flyTween = null;
             boomEffect.SetActive(true);
             if (autoDestroy)
             {
                 this.delayCall(1, () =>
                 {
-                    Destroy(gameObject);
+                    // Leave the object alone if it has been played again in the meantime.
+                    if (curPlayId == playId)
+                    {
+                        Destroy(gameObject);
+                    }
                 });
+            }
+            // Comes last, because onArrive may itself call Play or destroy the effect.
+            if (onArrive != null)
+            {
+                onArrive();
             }
         });
     }
